A shooter with several entries in mShootPos can only fire them all at once: every shot sends out one projectile per entry. There is no way to set up a twin cannon or a multi-tube launcher that fires its barrels in turn.

Add an inspector option, off by default, that makes each shot use a single shoot offset and move on to the next one for the following shot. The muzzle flash should appear at the barrel that fired, and the scene gizmos should show which offset is next. Shooters that leave the option off must behave as they do today.

Shoot walks the whole mShootPos array on every call and claims one projectile from mBulletPool for each entry. The array therefore describes a salvo and nothing else. A designer who adds a second offset to model a second barrel also doubles the number of projectiles per shot, because position and quantity are tied together in that one loop.

The only way around this today is to put one Shooter per barrel on the object and hope their timers stay out of phase. That is clumsy. Units set shootRate, damage and target on a single shooter reference, so splitting a weapon into several components would spread into code that has no interest in barrels. The knowledge of where the next projectile leaves belongs next to mShootPos.

I add a serialized bool, mShootAlternate, defaulting to false, and an index, mShootPosIndex, that remembers which offset is due. When the option is on, Shoot reads one entry, advances the index with wrap-around and fires once. When it is off, it runs the same loop over all entries as before. The per-projectile work moves into a private ShootFrom, so both paths share the claim, the layer and damage setup, the hit subscription and the choice between mTarget and mTargetPos.

Take three offsets as an example. Under the present lines, shot one claims three projectiles, from entries 0, 1 and 2, and so does every later shot. With the option on, shot one fires only entry 0, shot two entry 1, shot three entry 2, and shot four returns to entry 0. Three shots then produce three projectiles instead of nine. With the option off, the result is still three per shot, in the same order.

That example also shows the consequence a designer has to know about. mFrequency stays the time between shots, and each projectile still carries mDmg, so alternating over three offsets gives a third of the output of the salvo. I considered dividing the interval by the number of offsets to compensate, but that would make shootRate mean something different depending on the option, and units already assign it from their own rate of fire. Keeping the rate honest and stating the effect in the tooltip is the safer choice.

Batches follow the same logic. The cooldown pauses after mShotPerBatch shots, and an alternating shot is still one shot. I deliberately do not restart the index when a batch ends. With a batch of one and three offsets, restarting would fire entry 0 forever and never touch the others. Letting the rotation run on means a batch of four over three offsets uses 0, 1, 2, 0 and the next batch opens at 1, which keeps the barrels evenly used.

Disabling is a different matter. OnDisable already hides the flash so that the component comes back in a clean state, and I set the index to zero there too. Units are probably recycled through pools, and a recycled one should begin from its first offset rather than wherever its previous life stopped. The reset sits ahead of the renderer check, so it also applies to shooters without a flash.

The flash needs attention because there is only one mParticleFlash for all offsets. For a salvo, a single authored position is acceptable. For alternating fire, it would light up the same spot whichever barrel fired, which defeats the visual purpose. So on the alternating path I move the flash transform to the world position the projectile left from, just before ShowFlash enables it. ShootFrom returns that position, so it is computed once and cannot disagree with the projectile's. On the salvo path the flash transform is never moved.

Moving the flash has two costs I accept. Its authored placement is ignored while alternating, so an artist's small forward nudge has to go into the offset itself; the tooltip says the flash moves. Also, the flash has to be a separate transform that the offsets do not depend on, since moving the reference transform would shift every later muzzle. Ticking the option off in the inspector during play leaves the flash at the last barrel, but the option is meant as setup rather than something gameplay toggles, so I expose no property for it.

Two array states could break the index arithmetic. An empty mShootPos makes the present loop do nothing while ShowFlash still runs; a remainder by zero would throw instead. Requiring a length above zero for the alternating path sends that case into the ordinary loop, with the same outcome as now. The other is an array shortened in the inspector during play: taking the index modulo the current length before reading turns a stored 2 in a two-entry array into 0 rather than an out-of-range access.

The gizmo loop paints every offset yellow, which tells nobody about the order. With the option on, I colour the offset that is due next red and leave the rest yellow. Outside play mode the index is zero, so the first entry is marked, which is exactly where firing begins. The class comment and the summary on mShootPos both state that each shot claims one projectile per entry, so both need to mention the exception. Shoot is also protected and virtual: a subclass that replaces it without calling the base will not pick up the option, and that still has to be checked for any such subclass.

A test should pin the default first: three offsets, option off, one shot, three claims, flash transform unmoved. With the option on, four shots should launch from entries 0, 1, 2 and 0, with the flash at each of those world positions. Further cases worth fixing are a batch shorter than the array still reaching every offset, a disable followed by an enable starting again at entry 0, an empty array neither throwing nor claiming, and mOnProjectileHit still being relayed once for an alternating projectile that hits.

@@ -3,8 +3,8 @@
  * from FixedUpdate. Each step HandleShoot advances its timers. With no aim, or when the heading
  * fails the parallelness check, it only accrues time. Otherwise it fires every mFrequency seconds
  * and, if a cooldown is set, pauses after mShotPerBatch shots. Each shot claims one projectile per
- * shoot offset and relays that projectile's hit through mOnProjectileHit, while a flash renderer
- * is briefly shown.
+ * shoot offset, or a single one from the next offset in turn when mShootAlternate is set, and
+ * relays that projectile's hit through mOnProjectileHit, while a flash renderer is briefly shown.
  */
 using System;
 using UnityEngine;
@@ -26,9 +26,11 @@
 	[SerializeField] protected Collider		mCollider = null;	
 	/// <summary>
 	/// Offsets along mTransformShooter's local directions; each shot claims one projectile per
-	/// entry.
+	/// entry, unless mShootAlternate limits it to one entry at a time.
 	/// </summary>
 	[SerializeField] private Vector3[]		mShootPos = new Vector3[1];
+	[SerializeField, Tooltip("Fire one mShootPos entry per shot, in turn, instead of all at once; the rate of fire is unchanged and the flash moves to the entry that fired")]
+	private bool							mShootAlternate = false;
 	[SerializeField] private bool			mRotateHeading = false;
 	[SerializeField, Tooltip("Threshold to evaluate shooting when forward direction is parallel with target; -1 to ignore check")]
 	private float							mParallelness = -1f;
@@ -43,6 +45,9 @@
 	private float							mElapsedTimeFlash;
 	private bool							mIsCooldown;
 	private float							mShotCount;
+	// Entry of mShootPos due next when alternating. It runs on across batches, so that a batch
+	// shorter than the array still gets round to every entry.
+	private int								mShootPosIndex;
 	
 	protected Vector3						mTargetPos = Vector3.zero;
 
@@ -90,6 +95,9 @@
 	
 	private void OnDisable()
 	{
+		// A shooter that is enabled again starts from its first offset.
+		mShootPosIndex = 0;
+
 		if(mParticleFlashRenderer != null)
 		{
 			mParticleFlashRenderer.enabled = false;
@@ -226,29 +234,56 @@
 			mOnShoot();
 		}
 		
-		for(int i=0;i<mShootPos.Length;i++)
-		{
-			// The hit handler added below is removed only when this projectile reports a hit
-			// through OnProjectileHit.
-			ProjectileBase projectile = mBulletPool.Claim();
-			projectile.layerTarget = mLayerTarget;
-			projectile.damage = mDmg;
-
-			// TransformDirection rotates the offset without applying the transform's scale.
-			Vector3 worldShootPos = mTransformShooter.position + mTransformShooter.TransformDirection(mShootPos[i]);
-			projectile.OnEventHit += OnProjectileHit;
-
-			if(mTarget != null)
-			{
-				projectile.Shoot(worldShootPos, mTarget, mSpeed, mCollider, mTransform);
-			}
-			else
-			{
-				projectile.Shoot(worldShootPos, mTargetPos, mSpeed, mCollider, mTransform);
+		if(mShootAlternate && mShootPos.Length > 0)
+		{
+			// The remainder keeps the index valid if the array is shortened during play.
+			int index = mShootPosIndex % mShootPos.Length;
+			mShootPosIndex = (index + 1) % mShootPos.Length;
+			Vector3 worldShootPos = ShootFrom(mShootPos[index]);
+
+			// One flash serves every offset, so it moves to the one that fired.
+			if(mParticleFlash != null)
+			{
+				mParticleFlash.position = worldShootPos;
+			}
+		}
+		else
+		{
+			for(int i=0;i<mShootPos.Length;i++)
+			{
+				ShootFrom(mShootPos[i]);
 			}
 		}
 
 		ShowFlash();
+	}
+
+	/// <summary>
+	/// Claims one projectile and fires it from the given offset; returns the world position it
+	/// was fired from.
+	/// </summary>
+	private Vector3 ShootFrom(Vector3 shootPos)
+	{
+		// The hit handler added below is removed only when this projectile reports a hit
+		// through OnProjectileHit.
+		ProjectileBase projectile = mBulletPool.Claim();
+		projectile.layerTarget = mLayerTarget;
+		projectile.damage = mDmg;
+
+		// TransformDirection rotates the offset without applying the transform's scale.
+		Vector3 worldShootPos = mTransformShooter.position + mTransformShooter.TransformDirection(shootPos);
+		projectile.OnEventHit += OnProjectileHit;
+
+		if(mTarget != null)
+		{
+			projectile.Shoot(worldShootPos, mTarget, mSpeed, mCollider, mTransform);
+		}
+		else
+		{
+			projectile.Shoot(worldShootPos, mTargetPos, mSpeed, mCollider, mTransform);
+		}
+
+		return worldShootPos;
 	}
 
 	private void OnProjectileHit(ProjectileBase proj, GameObject target, Vector3 hitPos)
@@ -278,7 +313,9 @@
 		Transform trans = mTransformShooter == null ? transform : mTransformShooter;
 		for(int i=0;i<mShootPos.Length;i++)
 		{
-			Gizmos.color = Color.yellow;
+			// When alternating, the offset that fires next is drawn in red.
+			bool isNext = mShootAlternate && i == mShootPosIndex % mShootPos.Length;
+			Gizmos.color = isNext ? Color.red : Color.yellow;
 			Vector3 worldShootPos = trans.position + trans.TransformDirection(mShootPos[i]);
 			Gizmos.DrawSphere(worldShootPos, 2);
 		}
